Nr is a long, but the lookups built around it stop at int. The first, minimum and maximum number queries throw on a key above 2147483647, RecordExists cannot be asked about an entity's own Nr without a cast, and GetForeignRelation takes only an int ID. A table whose numbering has outgrown int can therefore hold records that these helpers cannot reach.

Make all of these lookups usable with the full range of Nr. Existing int callers must keep compiling and get the same results and exceptions, and entities that override RecordExists must still be respected. Inserting is out of scope.

The key of an entity is wider than the helpers that look keys up. NrAsInt makes this plain: its getter runs Convert.ToInt32 over Nr and is documented to throw OverflowException beyond the int range, while its setter widens to long. So int is meant to be a narrower view of the key, yet in the lookups int is the only form there is.

The three number queries all end in GetSomeNr, which closes with Convert.ToInt32(result). Take a table whose highest key is 3000000000. The database answers the MAX query correctly, and then the conversion throws OverflowException. The value is already in hand and is lost only because of the return type. GetMinNr and GetFirstNr fail in the same way whenever the key they read lies outside int.

RecordExists has the same limit on the input side. It takes an int, so passing Nr directly does not compile and a caller has to cast. An unchecked cast turns 3000000000 into -1294967296, and the query then counts rows with that negative number. The answer is probably false even though the record is there, which is worse than an exception because it looks like a valid result. GetForeignRelation takes an int? and pushes a caller with a long ID towards the same cast.

The simplest idea is to change the existing signatures to long. I reject it because every caller that stores GetMaxNr in an int would stop compiling, and changing the parameter of RecordExists would break the entities that override it. ActionBase does override RecordExists(int), so that is a real constraint. The int members therefore stay exactly as they are declared, and the long forms stand beside them.

C# cannot overload on return type alone, so the number queries need names of their own. I use the suffix AsLong, which mirrors NrAsInt and the GetFieldValueAsLong call already used when the count is read. RecordExists and GetForeignRelation differ in a parameter type, so there an ordinary overload is enough and callers keep the name they know.

For the number queries I want the long form to hold the logic and the int form to do nothing but narrow. GetSomeNrAsLong takes over the body with its template handling and its check for an empty table, and ends in Convert.ToInt64. GetSomeNr becomes Convert.ToInt32 around it. GetFirstNr, GetMinNr and GetMaxNr do likewise with their own long counterparts, so each of the templates TOP 1, MIN and MAX is written in one place only.

This keeps the int behaviour. With a highest key of 42, GetMaxNr returns 42 now and returns 42 afterwards, because the value passes through long and is narrowed without loss. With 3000000000, GetMaxNr still throws OverflowException, now from the narrowing of a long, while GetMaxNrAsLong returns 3000000000. Keeping that exception is deliberate: an int caller cannot represent the key, and a silent truncation would be the cast problem again.

An empty table also behaves as it does today. The check for null and DBNull sits in the shared body ahead of any conversion, so both forms raise WTRecordNotFoundException with the same message. The comment beside that check says that Convert.ToInt32 throws beyond the int range, which is no longer true of the line below it, so it has to say where the narrowing now happens.

RecordExists needs more care because it is virtual. If the long overload simply ran the base query, an entity with its own idea of existence would give one answer for an int 5 and possibly another for a long 5. That would be a nasty trap, since the choice between the two depends only on the static type of the argument. So the long form hands every number inside the int range to the int form, and an override takes effect whichever type the caller holds.

Only numbers outside that range go straight to the count query. The boundary is inclusive on both sides: 2147483647 goes through the int form, and 2147483648 is counted directly. An entity that overrides only the int form gets the plain table and key query for the larger numbers. I make the long form virtual as well, so such an entity can cover them if it needs to; whether ActionBase does is still to be checked, because that depends on what its override looks at.

The count query itself moves into a small private method that takes a long and returns the count, so that the two public forms share it without calling each other in a circle. The SQL text for an int is unchanged, since 5 is written as 5 from either type. The int form still answers true only for a count above zero.

Overload resolution deserves a moment, because the new signatures must not capture existing calls. An int argument matches RecordExists(int) exactly, so that one wins. For GetForeignRelation, an int, an int? or a literal null all prefer int?, because int? converts implicitly to long? and not the other way round. Existing calls therefore bind where they bind today. The int? form then widens its ID and passes the caller's reference on, so the rule in its documentation holds for both: null or 0 clears the reference, a matching Nr runs no query, and any other ID loads a new entity.

I considered having GetForeignRelation keep separate bodies for the two types, but the caching rule is exactly the part that should not drift apart. Widening a null int? gives a null long?, so no special case appears. With a cached entity numbered 5, an ID of 5 reuses it under both forms, and an ID of 3000000000 now replaces it and loads that record, where today it cannot even be passed.

Tests should pin the boundary and the compatibility. A table with a top key of 3000000000 should give that value from the long query and OverflowException from the int one, and an empty table should give WTRecordNotFoundException from both. An entity whose RecordExists(int) override always returns true should return true for a long 5 too. For GetForeignRelation, a large ID asked for twice with the same reference should return the same instance, and a null of either type should clear it.

@@ -4,6 +4,8 @@
  * insert command inside a transaction, reads the new key back on the same connection and stores it
  * in Nr. Deletes bind their key parameter from Nr. A generic helper keeps a related entity in a
  * reference owned by the caller and reloads it only when the requested ID changes.
+ * The lookups work on long keys, as Nr does. Their int forms are kept for callers that hold int
+ * numbers; those that return a key throw OverflowException when it does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Int view of Nr: the getter throws OverflowException beyond the int range, and the setter
-        /// widens the value to long.
+        /// widens the value to long. Code that must handle every key uses Nr and the AsLong lookups.
         /// </summary>
         public int NrAsInt { get { return Convert.ToInt32(Nr); } set { Nr = value; } }
 
@@ -68,16 +70,48 @@
             return $"SELECT {GetKeyName()}, {DBMeta.GetFieldsAsString("", false, false)} FROM {GetTableName()} ORDER BY {GetKeyName()};";
         }
 
+        /// <summary>
+        /// Tells whether a record with this number exists. An override of this form also answers for
+        /// the long form, as long as the number fits into int.
+        /// </summary>
         public virtual bool RecordExists(int nr)
         {
-            // The number is written into the SQL text. COUNT always returns one row, so the result
-            // is true only when the count is above zero.
+            return CountRecordsWithNr(nr) > 0;
+        }
+
+        /// <summary>
+        /// Long form of the existence check, usable with any value of Nr.
+        /// </summary>
+        public virtual bool RecordExists(long nr)
+        {
+            // Numbers within the int range go through the int form, so that an entity overriding it
+            // gives the same answer for both argument types.
+            if (nr >= int.MinValue && nr <= int.MaxValue)
+            {
+                return RecordExists((int)nr);
+            }
+            return CountRecordsWithNr(nr) > 0;
+        }
+
+        private long CountRecordsWithNr(long nr)
+        {
+            // The number is written into the SQL text. COUNT always returns one row, so a missing
+            // record gives zero.
             var sqlSelect = $"SELECT COUNT({GetKeyName()}) AS cnt FROM {GetTableName()} WHERE (({GetKeyName()}={nr}));";
             using (var wtData = WTDP.OpenDataset(sqlSelect))
             {
-                return wtData.GetFieldValueAsLong("cnt") > 0;
-            }
-        }
+                return wtData.GetFieldValueAsLong("cnt");
+            }
+        }
+
+        /// <summary>
+        /// First number the database yields for this entity's table, over the full range of Nr.
+        /// </summary>
+        public long GetFirstNrAsLong()
+        {
+            return GetFirstNrAsLong(WTDP, TableName, KeyName);
+        }
+
         public int GetFirstNr()
         {
             return GetFirstNr(WTDP, TableName, KeyName);
@@ -85,18 +119,45 @@
 
         public static int GetFirstNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
+            return Convert.ToInt32(GetFirstNrAsLong(wtdp, tableName, keyName));
+        }
+
+        public static long GetFirstNrAsLong(WTDataProvider wtdp, string tableName, string keyName = "Nr")
+        {
             // TOP 1 has no ORDER BY here, so it returns the first row the database yields, which
-            // may differ from GetMinNr.
-            return GetSomeNr(wtdp, "TOP 1 {0}", tableName, keyName);
+            // may differ from GetMinNrAsLong.
+            return GetSomeNrAsLong(wtdp, "TOP 1 {0}", tableName, keyName);
+        }
+
+        /// <summary>
+        /// Lowest number in this entity's table, over the full range of Nr.
+        /// </summary>
+        public long GetMinNrAsLong()
+        {
+            return GetMinNrAsLong(WTDP, TableName, KeyName);
         }
 
         public int GetMinNr()
         {
             return GetMinNr(WTDP, TableName, KeyName);
         }
+
         public static int GetMinNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
-            return GetSomeNr(wtdp, "MIN({0})", tableName, keyName);
+            return Convert.ToInt32(GetMinNrAsLong(wtdp, tableName, keyName));
+        }
+
+        public static long GetMinNrAsLong(WTDataProvider wtdp, string tableName, string keyName = "Nr")
+        {
+            return GetSomeNrAsLong(wtdp, "MIN({0})", tableName, keyName);
+        }
+
+        /// <summary>
+        /// Highest number in this entity's table, over the full range of Nr.
+        /// </summary>
+        public long GetMaxNrAsLong()
+        {
+            return GetMaxNrAsLong(WTDP, TableName, KeyName);
         }
 
         public int GetMaxNr()
@@ -106,10 +167,26 @@
 
         public static int GetMaxNr(WTDataProvider wtdp, string tableName, string keyName = "Nr")
         {
-            return GetSomeNr(wtdp, "MAX({0})", tableName, keyName);
-        }
-
+            return Convert.ToInt32(GetMaxNrAsLong(wtdp, tableName, keyName));
+        }
+
+        public static long GetMaxNrAsLong(WTDataProvider wtdp, string tableName, string keyName = "Nr")
+        {
+            return GetSomeNrAsLong(wtdp, "MAX({0})", tableName, keyName);
+        }
+
+        /// <summary>
+        /// Int form of GetSomeNrAsLong; throws OverflowException when the key does not fit into int.
+        /// </summary>
         public static int GetSomeNr(WTDataProvider wtdp, string selectString, string tableName, string keyName = "Nr")
+        {
+            return Convert.ToInt32(GetSomeNrAsLong(wtdp, selectString, tableName, keyName));
+        }
+
+        /// <summary>
+        /// Runs a query for a single key and returns it over the full range of Nr.
+        /// </summary>
+        public static long GetSomeNrAsLong(WTDataProvider wtdp, string selectString, string tableName, string keyName = "Nr")
         {
             // selectString is a template whose {0} is replaced by the key column. For example,
             // "MAX({0})" with "Nr" and table Tools gives SELECT MAX(Nr) FROM Tools;.
@@ -118,12 +195,12 @@
 
             var result = wtdp.ExecuteScalar(query);
             // An empty table gives null for TOP 1 (no row) and DBNull for MIN and MAX; both raise
-            // WTRecordNotFoundException. Convert.ToInt32 throws on keys beyond the int range.
+            // WTRecordNotFoundException. Narrowing to int is left to the int forms.
             if (result == null || DBNull.Value == result)
             {
                 throw new WTRecordNotFoundException($"No records is found in {tableName} table.");
             }
-            return Convert.ToInt32(result);
+            return Convert.ToInt64(result);
         }
 
         /// <summary>
@@ -179,6 +256,15 @@
         /// calls FillData.
         /// </summary>
         public static T GetForeignRelation<T>(WTDataProvider wtdp, int? id, ref T entity) where T : WTEntity, new()
+        {
+            // The cast selects the long form; a null id stays null.
+            return GetForeignRelation(wtdp, (long?)id, ref entity);
+        }
+
+        /// <summary>
+        /// Long form of the helper above, following the same rules for IDs over the full range of Nr.
+        /// </summary>
+        public static T GetForeignRelation<T>(WTDataProvider wtdp, long? id, ref T entity) where T : WTEntity, new()
         {
             if (id.GetValueOrDefault() != 0)
             {
